The personnel report shows each employee's block, including the ضامن and معرف records that belong to that employee, and then simply ends. Anyone who wants to know how many people the printout covers, how many records of each kind it holds, or how many employees have no ضامن at all has to count by hand. Let a caller ask for a closing summary that gives these four totals after the last employee. The totals must always agree with the wording in the printed rows. The plain Report_6() call must keep opening the same report as today, without a summary.

Report_6 goes through PersonalTableNewReport once, builds one band per employee, and goes straight from that loop to RenderWithWpf and ShowWithWpf. No count of employees or records is accumulated along the way, so once the last employee's band is in place the report has nothing further to say. Its reader gets the details and no overall figures.

The information for the totals already passes through the loop. For each record in DataValue, the branch for numberMorfAndZamen equal to 2 turns REAGENTANDTHESPONSOR_TITLE into a word: "1" becomes ضامن and every other value becomes معرف. That comparison is written inline inside the cell text expression, so its outcome is used for one cell and then forgotten. What is missing is a tally and somewhere to print it.

I want four figures: employees, ضامن records, معرف records, and employees with no ضامن record. The first three describe the size of the printout. The fourth is the one that is really tedious to get by eye, because it means noticing what is absent from each block, and it is the figure most likely to lead to someone doing something.

The summary should be something a caller asks for. The personnel page calls Report_6() with no arguments, and that call has to give the same document as before. I therefore keep the parameterless method and have it pass false to an overload taking a bool. An optional parameter on the existing method would also compile for that call, but it would change the method's signature for anything already built against it, and the overload avoids the question for a handful of lines.

The main risk with totals is that they drift away from the rows. If I wrote a second comparison against "1" for the counting, someone could later change the wording rule in the cell and leave the count behind. So the rule moves into one small helper, IsZamen6, and both the cell text and the tally ask it. The helper takes a string and the callers keep their own ToString() on the title. That matters if the column is nullable: ToString() on an empty nullable number gives an empty string, while boxing the same value and calling ToString() inside the helper would throw. Keeping the conversion where it is leaves the cell text exactly as it is now.

The tally sits after the record rows have been built and before the second rotated caption is created. DataValue is already a list at that point, so counting is plain in-memory work and costs no further query. I count the ضامن records through the helper and take the معرف count as the remainder of DataValue.Count. Since the cell has only those two outcomes, the remainder is precisely the number of rows worded معرف, and the two figures always add up to the number of records printed.

Take three employees. The first has records with titles "1" and "2", the second has one record with title "2", and the third has none. Today the rows read ضامن and معرف for the first, معرف for the second, nothing for the third, and the report ends there. With the summary requested, the rows read the same and the closing block shows 3 employees, 1 ضامن, 2 معرف and 2 employees without a ضامن. With the plain call, the counters reach the same values but no block is added.

An empty PersonalTableNewReport is the other case to settle. The loop body never runs, so today no band is added at all. If the summary is requested I still print it, with four zeros. A caller who asked for totals should see that the selection was empty, and suppressing the block would look like a fault. The comment above the loop says only the template header is rendered for an empty list; that stops being true in this case, so it has to be reworded.

These are counts of records and not of distinct people. Somebody who stands as ضامن for two employees appears in two blocks and is counted twice. Merging them would mean matching on names or phone numbers, which is guesswork, and it would break the agreement with the printed rows that makes the totals easy to check.

For the output I add one more StiDataBand to PagePrimitive after the loop, holding a StiTable with a caption row and a value row of four cells each. The loop already adds its bands at one common Y and relies on the order in which they are added, so a band added last at that Y should follow the last employee in the same way. A report summary band type might seem the more obvious choice, but nothing here uses one, and I would then have to find out how it behaves next to bands built in code. A band of the kind that already works is the safer choice.

The page reads right to left, so the first caption belongs at the right edge. I run the column index from 3 down to 0 while the X position grows by 3.27, which puts the employee count rightmost and the count of employees without a ضامن leftmost. The caption and value rows go through the same loop, so a value cannot land under the wrong caption. The band is 2 high: 0.4 above the table, two rows of 0.5, and 0.6 below.

Each cell carries its string in Name and gets TableTitile6 as its GetValue handler, which is how this class passes fixed texts to the renderer. That handler probably just returns the component's name, and the numbers should pass through it as the other strings do; this is worth confirming on screen. The numbers are never empty strings, so no placeholder is needed. The cell construction lives in its own helper because both rows need the same long list of settings and differ only in text, position and background.

The rest of the sequence does not move. The summary is added before RenderWithWpf, since a band added later would not be part of the rendered document, and name still goes back to 0 after the viewer opens. I leave name alone in the summary code because that counter belongs to the field rows. The personnel page also stays as it is; offering the choice to users there is a separate step that only needs to pass true.

A test should pin down the figures for the three-employee example, the four zeros for an empty list, and the absence of any extra band on the plain call. It should also check that a title other than "1", such as "2" or an empty string, counts as معرف just as it prints. Since the method opens a viewer, most of this is probably checked by running the report both ways and comparing the closing block with the rows, paying attention to the order of the columns and to a summary that falls at a page break.

@@ -7,7 +7,8 @@
  * CoordinatesY hold the running cell position and are reset before each table. The field name is
  * counted up per field row and set back to 0 once the viewer is open. Texts and cells get their
  * string in Name, then TableTitile6, TableValue6 or ImagePrimitive6_GetImageData is attached as
- * the render-time handler.
+ * the render-time handler. When the caller asks for it, one more band closes the report with
+ * totals over the employees and their PayRollReagentAndTheSponsors rows.
  */
 using DataBase;
 using Stimulsoft.Report;
@@ -29,10 +30,21 @@
     public partial class ClassMakeReport
     {
         /// <summary>
+        /// Shows the personnel report without the closing summary.
+        /// </summary>
+        public void Report_6()
+        {
+            this.Report_6(false);
+        }
+
+        /// <summary>
         /// Queries the database, builds every component, renders and opens the WPF viewer in one
         /// synchronous call, replacing the stiReport6 field with a new template each time.
         /// </summary>
-        public void Report_6()
+        /// <param name="showSummary">
+        /// True to end the report with a band of totals after the last employee.
+        /// </param>
+        public void Report_6(bool showSummary)
         {
             // Used only to turn the current date into the Persian date string shown in
             // TextValueDate.
@@ -99,8 +111,14 @@
             ClientRectangle[2, 2] = 0;
             ClientRectangle[2, 3] = 0;
 
-            // One band per employee; an empty list adds no bands, so only the template header is
-            // rendered.
+            // Totals for the closing summary, raised once per employee in the loop below.
+            var personnelCount = 0;
+            var zamenCount = 0;
+            var moarefCount = 0;
+            var withoutZamenCount = 0;
+
+            // One band per employee; an empty list adds no employee bands, so only the template
+            // header and, when asked for, a summary of zeros are rendered.
             foreach (var element in PersonalTableNewReport)
             {
                 // The template's data band was removed, so each band is built here at the same Y
@@ -343,7 +361,7 @@
                         // second.
                         if (numberMorfAndZamen == 0) valueMorfAndZamen = me.REAGENTANDTHESPONSOR_NAME.ToString();
                         else if (numberMorfAndZamen == 1) valueMorfAndZamen = me.REAGENTANDTHESPONSOR_FAMILY.ToString();
-                        else if (numberMorfAndZamen == 2)  valueMorfAndZamen = me.REAGENTANDTHESPONSOR_TITLE.ToString() == "1" ? "ضامن" : "معرف";
+                        else if (numberMorfAndZamen == 2)  valueMorfAndZamen = IsZamen6(me.REAGENTANDTHESPONSOR_TITLE.ToString()) ? "ضامن" : "معرف";
                         else valueMorfAndZamen = me.REAGENTANDTHESPONSOR_TELL.ToString();
                         var tableCell5 = new StiTableCell();
                         // Each cell is 3.27 wide and 0.5 high, at the row's Y within the table.
@@ -376,6 +394,14 @@
                     }
                 }
 
+                // Counted from the same list as the rows above. Every record that is not a ضامن
+                // is printed as معرف, so the remainder is the معرف count.
+                var zamenOfEmployee = DataValue.Count(d => IsZamen6(d.REAGENTANDTHESPONSOR_TITLE.ToString()));
+                personnelCount++;
+                zamenCount += zamenOfEmployee;
+                moarefCount += DataValue.Count - zamenOfEmployee;
+                if (zamenOfEmployee == 0) withoutZamenCount++;
+
                 Stimulsoft.Report.Components.StiText shakhsiText2 = new Stimulsoft.Report.Components.StiText();
                 // Same X, width and rotation as the first caption. The height comes from this
                 // table's RowCount, so two records give 3 rows and a height of 1.5.
@@ -422,6 +448,13 @@
                 imagePrimitive1.Name = "ImagePrimitive6" + element.PERSONAL_NPERSSONAL;
             }
 
+            // Added after the loop, so the totals are complete and the band follows the last
+            // employee.
+            if (showSummary)
+            {
+                this.AddSummaryBand6(personnelCount, zamenCount, moarefCount, withoutZamenCount);
+            }
+
             // Rendering happens only after every employee's band has been built; the WPF viewer is
             // opened afterwards.
             this.stiReport6.RenderWithWpf(false);
@@ -430,5 +463,94 @@
             // Set back to zero so the next run counts from the start.
             name = 0;
         }
+
+        /// <summary>
+        /// True when a REAGENTANDTHESPONSOR_TITLE value is printed as ضامن. The rows and the
+        /// totals both use this check, so they always agree.
+        /// </summary>
+        private static bool IsZamen6(string title)
+        {
+            return title == "1";
+        }
+
+        /// <summary>
+        /// Adds the closing band: a table with one row of captions and one row of totals.
+        /// </summary>
+        private void AddSummaryBand6(int personnelCount, int zamenCount, int moarefCount, int withoutZamenCount)
+        {
+            // Same position, width and colours as the employee bands. The height of 2 is 0.4 above
+            // the table, two rows of 0.5 and 0.6 below it.
+            Stimulsoft.Report.Components.StiDataBand dataBandSummary = new Stimulsoft.Report.Components.StiDataBand();
+            dataBandSummary.ClientRectangle = new RectangleD(0, 4.64, 19.59, 2);
+            dataBandSummary.RightToLeft = true;
+            dataBandSummary.Sort = new string[0];
+            dataBandSummary.Border = new StiAdvancedBorder(Color.Transparent, 1D, StiPenStyle.Solid, Color.Transparent, 1D, StiPenStyle.Solid, Color.White, 20D, StiPenStyle.Solid, Color.White, 20D, StiPenStyle.Solid, false, 4D, new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black), false);
+            dataBandSummary.Brush = new StiSolidBrush(Color.Lavender);
+            dataBandSummary.DataRelationName = null;
+            dataBandSummary.Guid = null;
+            dataBandSummary.Interaction = null;
+            dataBandSummary.MasterComponent = null;
+            dataBandSummary.Page = this.stiReport6.PagePrimitive;
+            dataBandSummary.Parent = this.stiReport6.PagePrimitive;
+            this.stiReport6.PagePrimitive.Components.Add(dataBandSummary);
+            dataBandSummary.Name = "DataBandPrimitive6Summary";
+
+            Stimulsoft.Report.Components.Table.StiTable tableSummary = new Stimulsoft.Report.Components.Table.StiTable();
+            tableSummary.RowCount = 2;
+            tableSummary.ColumnCount = 4;
+            tableSummary.ClientRectangle = new RectangleD(new PointD(1, 0.4), new SizeD());
+            tableSummary.DockableTable = false;
+            tableSummary.RightToLeft = true;
+            tableSummary.Sort = new string[0];
+            tableSummary.Border = new StiBorder(StiBorderSides.None, Color.Black, 1D, StiPenStyle.Solid, false, 4D, new StiSolidBrush(Color.Black), false);
+            tableSummary.Brush = new StiSolidBrush(Color.Transparent);
+            tableSummary.Page = this.stiReport6.PagePrimitive;
+            tableSummary.Parent = dataBandSummary;
+            dataBandSummary.Components.Add(tableSummary);
+            tableSummary.Components.Clear();
+            tableSummary.Name = "TablePrimitive6Summary";
+
+            var listRows = new string[][]
+            {
+                new string[] { "تعداد پرسنل", "تعداد ضامن", "تعداد معرف", "پرسنل بدون ضامن" },
+                new string[] { personnelCount.ToString(), zamenCount.ToString(), moarefCount.ToString(), withoutZamenCount.ToString() }
+            };
+
+            // Counting the columns down while X grows puts the first caption at the right edge.
+            for (int row = 0; row < listRows.Length; row++)
+            {
+                for (int i = 3; i >= 0; i--)
+                {
+                    this.AddSummaryCell6(tableSummary, (3 - i) * 3.27, row * 0.5, listRows[row][i], row == 0 ? Color.Lavender : Color.White);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one 3.27 by 0.5 cell to the summary table; the text is carried in Name.
+        /// </summary>
+        private void AddSummaryCell6(Stimulsoft.Report.Components.Table.StiTable table, double x, double y, string text, Color background)
+        {
+            var tableCell = new StiTableCell();
+            tableCell.ClientRectangle = new RectangleD(x, y, 3.27, 0.5);
+            tableCell.HorAlignment = StiTextHorAlignment.Center;
+            tableCell.JoinCells = new int[0];
+            tableCell.Restrictions = StiRestrictions.AllowMove | StiRestrictions.AllowSelect | StiRestrictions.AllowChange;
+            tableCell.GetValue += this.TableTitile6;
+            tableCell.VertAlignment = StiVertAlignment.Center;
+            tableCell.Border = new StiBorder(StiBorderSides.All, Color.FromArgb(255, 105, 105, 105), 1D, StiPenStyle.Solid, false, 4D, new StiSolidBrush(Color.FromArgb(255, 105, 105, 105)), false);
+            tableCell.Brush = new StiSolidBrush(background);
+            tableCell.Font = new System.Drawing.Font("Arial", 9);
+            tableCell.Guid = null;
+            tableCell.Indicator = null;
+            tableCell.Interaction = null;
+            tableCell.Margins = new StiMargins(0, 0, 0, 0);
+            tableCell.TextBrush = new StiSolidBrush(Color.Black);
+            tableCell.TextOptions = new StiTextOptions(false, false, false, 0.0F, System.Drawing.Text.HotkeyPrefix.None, System.Drawing.StringTrimming.None);
+            tableCell.Page = this.stiReport6.PagePrimitive;
+            tableCell.Parent = table;
+            table.Components.Add(tableCell);
+            tableCell.Name = text;
+        }
     }
 }
